The race tests can only drive a car through a whole lap, finishing on the line, so nothing checks that the line is what ends a lap. A car that passes every sensor but never returns to the start might already count as finished, rank ahead of the player or bring up the result screen, and no test would notice. I want the tests to be able to stop a car just short of the line. They should then check two things: the player's race goes on with no result until it crosses, and a rival left short of the line does not rank ahead of the player.

Today the Lap helper runs its loop Count + 1 times over gDat_Battle.lis_WayPoint. The modulo turns the last step back into SB_000, so with 20 waypoints it triggers SB_000 to SB_019 and then SB_000 again. The comment says that final SB_000 crosses the line. Every caller gets the crossing whether it wants it or not, so nothing can observe a car that is one trigger away from finishing.

That leaves a real gap. The last-lap test checks the result screen after a full lap. The ranks test checks places one to four by how many rivals run a full lap first. Neither would fail if the game ended a car's race on SB_019, or counted sensors rather than the line crossing. The missing cases are a lap that stops short of the line and a rival that stops short.

I will give Lap an optional finish parameter that defaults to true. The loop then covers the waypoints plainly, from 0 up to Count exclusive, with no modulo trick. The crossing moves into a tiny Cross helper that triggers SB_000 for car i, and Lap calls it only when finish is set. For 20 waypoints, Lap(game, 0) still triggers SB_000 to SB_019 and then SB_000, the same 21 commands in the same order. Every existing call keeps its exact behaviour. Lap(game, 0, false) stops after SB_019.

Cross gets its own helper because a test that has stopped short needs to finish the lap later. Calling Lap again is the wrong way to do it. Lap starts with SB_000, so the car would cross the line on its first trigger and then run the other nineteen sensors after it has already finished. That would muddy the checks that follow. A single trigger of SB_000 is exactly the missing step.

In the last-lap test, the player first runs the lap without finishing. After ten frames the screen must not hold the result's "button3 \"Menu\"" or "label8 \"3000\"", and Car(0).g_bRun must still be true. I avoid a bare "label6", because the race HUD has its own numbered labels and a short prefix could match one of them. I keep to strings the test already expects on the result screen, so their absence means something. Then Cross finishes the lap and the existing result checks run unchanged. The extra ten frames only come before the result, so the later 50-frame camera check is not affected.

In the ranks test, each retry already lets ahead[r] rivals finish before the player. The next rival, car ahead[r] + 1, now runs a lap that stops short of the line before the player's lap. With ahead = { 1, 0, 2 }, cars 2, 1 and 3 stop short in turn. These are all real rivals, because ahead never goes past 2. The player must still rank ahead[r] + 1 and take the same prize: second for 2000, first for 3000, third for 1000. The coin total of 14888 and the best-rank checks therefore stay as they are. On the first retry, for example, car 1 finishes and car 2 stops at SB_019, and the screen must still show label6 "2". If the game counted a car as finished once it had passed every sensor, it would show 3.

I leave the fourth-place block alone. All three rivals finish there, so no rival is left to stop short, and a short lap there would change the place the test pins down.

The comments have to follow the change. The summary on Lap now says the car finishes unless finish is false. The comment inside it no longer describes a modulo that is gone. The retry comment in the ranks test says the next rival stops short of the line. The file header, which says Lap wraps a command sequence, also says it can stop a car short of the line.

One thing still has to be checked: that g_bRun stays true for the player during a race that is not over. The trap test reads it as true while the car still has life and as false once the race ends, so it fits as the flag for a running race. The screen checks are the stronger half in any case.

@@ -3,7 +3,8 @@
  * results and the Facebook share. Each test starts from Racing, which fails unless the player's
  * run stage is 1. The test then fires, triggers or collides objects by name through Game.Run. Car,
  * All and Hud read state straight from the scene: a car's CarAI_CKIT from the race's car array,
- * every object of a type, or a HUD label's text. Lap and Press wrap command sequences. Object
+ * every object of a type, or a HUD label's text. Lap and Press wrap command sequences, and Lap can
+ * stop a car short of the line, which Cross then crosses. Object
  * counts are taken before and after each action, because earlier steps can leave bullets, mines or
  * hit effects behind. Trap waits for the random drop in a bounded loop.
  */
@@ -44,14 +45,19 @@
 
         static string Hud(Game game, string name) { return game.Get("iGUICode_Scence0.instance." + name + ".label.text"); }
 
-        /// <summary>Car i passes every sensor of the lap in order; track 0 races one lap, so it finishes.</summary>
-        static void Lap(Game game, int i)
-        {
-            // Runs Count + 1 times, and the modulo wraps the last step to SB_000, which crosses
-            // the line. With 20 waypoints it triggers SB_000 to SB_019, then SB_000 again.
-            for (int s = 0; s <= gDat_Battle.lis_WayPoint.Count; s++)
-                game.Run("trigger iGUICode_Scence0.instance.gobjs_Car." + i + " SB_" + (s % gDat_Battle.lis_WayPoint.Count).ToString("000"));
-        }
+        /// <summary>Car i passes every sensor of the lap in order; track 0 races one lap, so it finishes
+        /// unless finish is false, which leaves the car short of the line.</summary>
+        static void Lap(Game game, int i, bool finish = true)
+        {
+            // With 20 waypoints it triggers SB_000 to SB_019, one for each waypoint in order.
+            for (int s = 0; s < gDat_Battle.lis_WayPoint.Count; s++)
+                game.Run("trigger iGUICode_Scence0.instance.gobjs_Car." + i + " SB_" + s.ToString("000"));
+            // SB_000 again crosses the line.
+            if (finish) Cross(game, i);
+        }
+
+        /// <summary>Car i passes SB_000, which crosses the line after the other sensors of the lap.</summary>
+        static void Cross(Game game, int i) { game.Run("trigger iGUICode_Scence0.instance.gobjs_Car." + i + " SB_000"); }
 
         /// <summary>
         /// The key is held one frame, then five frames let the game act on it.
@@ -266,8 +272,14 @@
         {
             using (Game game = Racing())
             {
-                // Track 0 runs one lap, so the player finishes first.
-                Lap(game, 0);
+                // Every sensor but the line shows no result yet, and the player still runs.
+                Lap(game, 0, false);
+                string before = game.Run("frames 10", "screen");
+                Assert.DoesNotContain("button3 \"Menu\"", before);
+                Assert.DoesNotContain("label8 \"3000\"", before);
+                Assert.True(Car(0).g_bRun);
+                // Track 0 runs one lap, so crossing the line finishes the player first.
+                Cross(game, 0);
                 string result = game.Run("frames 10", "screen");
                 foreach (string s in new[] { "label6 \"1\"", "label5 \"1\"", "label8 \"3000\"", "label22 \"New track unlocked!\"", "button3 \"Menu\"" })
                     Assert.Contains(s, result);
@@ -302,14 +314,17 @@
                 Assert.DoesNotContain("label8", result);
                 Assert.DoesNotContain("label22", result);
                 string[] prizes = { "2000", "3000", "1000" };
-                // On retry r, ahead[r] rivals finish first, so the player ranks ahead[r] + 1:
-                // second for 2000, first for 3000, third for 1000.
+                // On retry r, ahead[r] rivals finish first and the next rival stops short of the
+                // line, so the player ranks ahead[r] + 1: second for 2000, first for 3000, third
+                // for 1000.
                 int[] ahead = { 1, 0, 2 };
                 for (int r = 0; r < 3; r++)
                 {
                     game.Run("click button4", "frames 320");
                     Assert.Equal(1, Car(0).g_nRunStage);
                     for (int i = 1; i <= ahead[r]; i++) Lap(game, i);
+                    // Passing every sensor without crossing the line does not rank a rival ahead.
+                    Lap(game, ahead[r] + 1, false);
                     Lap(game, 0);
                     result = game.Run("frames 10", "screen");
                     Assert.Contains("label6 \"" + (ahead[r] + 1) + "\"", result);
